The win and lose events can fire many times in one game. While a score change is still easing in, every frame that finds attention at or above the slider maximum raises `won` again. Every frame that finds credibility at or below zero raises `lost` again. The last-day check can then raise a second, different outcome on top. Listeners that show end screens or stop the game get flooded or contradicted. The game should end exactly once, with the first outcome reached. Other code should be able to ask whether the game is over and whether it was won.

Today the outcome checks in `Update` sit inside the blocks that run only while a pending difference is non-zero. For attention, after the eased value is written to `attentionBar.value`, `won.Invoke()` is called whenever `instance.attention >= attentionBar.maxValue`. For credibility, `lost.Invoke()` is called whenever `instance.credibility <= 0`. Neither check remembers that it already fired. So for as long as a change keeps easing and the score stays past the threshold, the event is raised on every frame.

An example with the easing shows how many calls that is. Credibility starts at 10 and an action calls `AddCredibility(-20)`. Each frame applies 10% of what is pending. So the pending amount decays by a factor of 0.9 per frame, and credibility falls by 20 times (1 − 0.9^n). Credibility reaches 0 once 0.9^n drops to one half, which happens on the seventh frame (0.9^7 is about 0.478). From then on it stays at or below zero. The block keeps running until the pending magnitude falls under `sliderThreshHold` of 0.05. That needs 0.9^n·20 < 0.05, so about 57 frames. Roughly fifty frames in a row therefore call `lost.Invoke()`. On the last of those, the snap to the nearest integer leaves credibility at −10 and calls it once more.

The same thing happens for a big attention gain that pushes past the maximum. The slider clamps its own value, but `instance.attention` is not clamped, so the comparison stays true frame after frame. There is also `OnLastDay`, which always invokes one of the two events. If the player already lost through credibility earlier that day, the last-day check raises a second outcome. If attention happens to be at the maximum, that outcome is `won`, the opposite of what already happened.

What I want is a one-shot outcome. The first of `won` or `lost` to be reached ends the game. Every later trigger, from either easing block or from the last-day check, does nothing. I also want to expose that state read-only, so other code can ask whether the game is over and whether it ended in a win. Today the only way to find that out is to subscribe to both events and track it yourself.

I keep the change inside the manager by routing every outcome through two private helpers, `Win` and `Lose`. Each checks a private `gameOver` flag, returns if it is already set, and otherwise sets it, records the result in `gameWon`, and invokes the matching event. The three places that call `won.Invoke()` or `lost.Invoke()` today call the helpers instead. The conditions around them stay exactly as they are: `>= attentionBar.maxValue` for winning in `Update` and in `OnLastDay`, and `<= 0` for losing. One alternative would be to clear the pending differences or stop `Update` once the game ends. I reject that, because the sliders should still finish easing to the value that caused the outcome, and the end screen may well sit over them. The guard belongs at the point where the event is raised, not in the easing.

Another option would be to make `AddAttention` and `AddCredibility` ignore input after the game ends. That is more than the need and would change what callers get. The program's tests feed attention and credibility in and then check `game.attention`, expecting values such as 45 or −15. A test that drops credibility to zero on the way would suddenly stop accumulating attention. I leave the add methods, `ActionDone` and the calendar alone. The scores stay as they are, and only the outcome events become one-shot.

For the public surface I follow the existing lower-case expression-bodied style of `money` and `instance`. `isGameOver` returns the flag. `hasWon` returns `gameOver && gameWon`, so it can never read true before the game has ended. The backing fields are private, so nothing outside can reset the outcome by accident. Nothing in `Awake` needs to change. A fresh component starts with both booleans false. A duplicate that `Awake` destroys never gets far enough to raise anything, and even if it did, its flags are its own.

I give the helpers a short comment saying why they guard: the easing may keep the score past the threshold for several frames, and the last day may check again after an earlier outcome. The comment in `OnLastDay` says it "Ends the game either way". That is no longer quite true, since it now does nothing if the game already ended. I reword it to say that, while keeping the rule that attention at or above the slider maximum wins and anything lower loses.

There is one ordering edge case. In a single frame the attention block runs before the credibility block. If one action both pushes attention to the maximum and credibility to zero, the attention block calls `Win` first and the later `Lose` is swallowed. Today both events would fire in that frame, in that order, and keep firing. Under the new lines the player wins, which matches the order the code already checks in. The reverse case works too. If credibility hits zero on an earlier frame than attention reaches the maximum, `Lose` locks in the loss and the later win check does nothing.

Back to the earlier example under the new code. Credibility 10 with −20 pending still eases the same way, and `credibilityBar.value` follows it down to −10. But `lost` is raised once, on the seventh frame, and `isGameOver` becomes true while `hasWon` stays false. If the calendar then reaches its last day and `OnLastDay` runs, it returns without raising anything, even when attention sits at the slider maximum. Before, that would have added a `won` call on top of about fifty `lost` calls.

Callers that use the manager today keep working unchanged. `AddAttention`, `AddCredibility`, `AddMoney`, `ActionDone`, `SetToRoom`, `OnRoomChanged` and the `money`, `calendar`, `tweets` and `wallet` members are untouched. The events keep their names and types, so serialized listeners still bind. The only thing a listener notices is that it is invoked once instead of repeatedly.

A test should pin down a few things. It should listen on `lost`, push credibility from a positive value well below zero, step `Update` until the easing finishes, and assert the listener ran exactly once with `isGameOver` true and `hasWon` false. It should do the same with a large `AddAttention` and `won`, asserting `hasWon` is true. After a loss, calling `OnLastDay` with attention at the maximum should raise neither event and leave `hasWon` false. Finally, the easing should still complete after the outcome, so the slider value ends at the snapped integer exactly as it does today.

@@ -25,12 +25,18 @@
     public GameObject[] Rooms;
     private float diffAttention;
     private float diffCredibility;
+    private bool gameOver;
+    private bool gameWon;
 
     private float sliderThreshHold = 0.05f;
 
     public int money => wallet.currentMoney;
 
     public static GameManager instance => _instance;
+
+    public bool isGameOver => gameOver;
+
+    public bool hasWon => gameOver && gameWon;
 
     public void SetToRoom(int id)
     {
@@ -74,7 +80,7 @@
             attentionBar.value = instance.attention;
             if (instance.attention >= attentionBar.maxValue)
             {
-                won.Invoke();
+                Win();
             }
         }
 
@@ -94,23 +100,41 @@
             credibilityBar.value = instance.credibility;
             if (instance.credibility <= 0)
             {
-                lost.Invoke();
+                Lose();
             }
         }
     }
 
     public void OnLastDay()
     {
-        // Ends the game either way: attention at or above the slider maximum wins, and anything
-        // lower loses.
+        // Ends the game either way unless it has already ended: attention at or above the slider
+        // maximum wins, and anything lower loses.
         if (instance.attention >= attentionBar.maxValue)
         {
-            won.Invoke();
+            Win();
         }
         else
         {
-            lost.Invoke();
+            Lose();
         }
+    }
+
+    private void Win()
+    {
+        // Only the first outcome counts, so easing that keeps the score past the threshold for
+        // several frames, or a later last-day check, does not raise an event again.
+        if (gameOver) return;
+        gameOver = true;
+        gameWon = true;
+        won.Invoke();
+    }
+
+    private void Lose()
+    {
+        if (gameOver) return;
+        gameOver = true;
+        gameWon = false;
+        lost.Invoke();
     }
 
     public void AddAttention(int att)
